The web loading test only checks how many requests the local build server received. A loader that fetched the right number of files from the wrong place would still pass. So would one that asked for the same file twice and skipped another, or that requested a profile before reading the manifest naming it. Every response also arrives almost instantly, so nothing shows the loader keeps waiting across frames on a slow host. The test should record which paths were fetched, in what order, and whether any missed. It should also cover a host that answers slowly.

The local `BuildServer` in these tests does three things for each request. It increments `RequestCount` with `Interlocked.Increment`, maps paths under `/builds/game/` onto the run folder, and writes either the file bytes or a 404. The main web test, `WebPlayerLoadsProfilesAndModsOverHttpAndStartsTheRun`, relies on that counter for its only statement about HTTP traffic: `Assert.Equal(16, server.RequestCount)`. The comment next to the counter says requests that get a 404 are counted too, so a 404 and a successful fetch look the same to the assertion.

That leaves real gaps. Sixteen requests could include a doubled profile fetch plus one 404 for a misjoined URL. The count would still be sixteen, and the run could still start if the missed file happened not to matter. The profile paths are asserted through `availableProfiles`, but those are strings the loader builds, not proof of what it asked the server for. The order of fetches is also unchecked. The profile names and mod file paths come from the manifests, so anything listed in a manifest must be requested after that manifest.

The second gap is timing. The server answers as soon as it reads the file. `RunRealTime` already paces frames by the clock and sleeps 5 ms between them. In practice, though, most responses probably land within a frame or two. A loader that blocked a frame while waiting, or that only worked because replies came back fast, would look fine here.

I want the server to keep a record of what it served. It should hold the decoded paths in arrival order, and separately the paths that got a 404. It should also be able to hold back each response for a fixed number of milliseconds. Both belong inside `BuildServer`, because it is the only place that sees the requests. Adding a timer or wrapper elsewhere in the test would only see frames, not HTTP traffic.

For the record I use two `List<string>` fields guarded by one lock. I expose them through properties that return array snapshots. The background thread writes while the test thread reads. `RequestCount` already uses `Interlocked` for the same reason, so a lock keeps the new state equally safe. Copying under the lock keeps the test from enumerating a list the thread might still append to. I keep `RequestCount` exactly as it is. The existing `Assert.Equal(16, ...)` stays, and the new checks only sharpen it.

The delay is a constructor parameter defaulting to zero. Every current `new BuildServer(runFolder)` call, including the one in `WrongUrlLogsTheRequestErrorAndStartsNoRun`, keeps its behaviour. The thread sleeps after recording the path and before writing the response. That keeps the record in arrival order and leaves the requests still counted. The server still handles one request at a time, so its existing comment stays true. With a delay of 100 ms and sixteen requests, the whole load takes at least 1.6 seconds of wall time. That is well inside the 20 seconds `RunRealTime` is given, and it spans many frames.

I considered adding a separate slow-server test. I chose a third `InlineData` row on the existing theory instead. The setup of copying Player2, the desktop start, rewriting the manifest and pointing `Application.dataPath` at the server is exactly what a slow host needs too. Duplicating it would double the maintenance. The theory gains an `int delayMilliseconds` parameter. The two current rows pass 0, so they behave as today, and the new row pairs LF with 100 ms.

For the delayed case I add one check before the timed loop. After constructing the `GameScene`, I run a single frame with `HostLoop.RunFrame(FrameTime)` and assert the run is not yet active. With every response held back 100 ms, no manifest can have arrived during that first frame. An active run at that point would mean the loader blocked the frame until the data came back. This check only runs when the delay is positive. With no delay, the first response may already be in by then, and the assertion would say nothing reliable. The frame also counts toward the same flow that `RunRealTime` continues, so it changes nothing else.

After the existing count assertion, I take one snapshot of `RequestedPaths` and assert four things. Every path starts with `/builds/game/StreamingAssets/`. `MissingPaths` is empty. No path repeats, since the distinct count equals the length. And ordering holds: the profiles manifest `/builds/game/StreamingAssets/Profiles/ManifestWebGL.txt` comes before every path under `Profiles/Player`, and the mods manifest `/builds/game/StreamingAssets/Mods/ManifestWebGL.json` comes before every path under `Mods/Core/`. The prefix check matches the existing expectation that profile paths sit under `builds/game/StreamingAssets/Profiles/`. The desktop manifest test asserts mod paths such as `StreamingAssets/Mods/Core/TypingLanguages/English.json`, so joined onto the base URL they should arrive as `/builds/game/StreamingAssets/Mods/Core/...`. I still have to confirm that the loader requests the manifests at exactly those two paths. The `File.Exists` assertion on `StreamingAssets/Mods/ManifestWebGL.json` and the profiles manifest path used in the test make that very likely.

Because the paths are distinct, `Array.IndexOf` gives each one's unique position. That makes the ordering check a simple comparison against the manifest index. I also assert both manifest indices are non-negative. Otherwise a missing manifest request would yield -1, and every "after" comparison would pass trivially.

Take the LF, zero-delay case as an example. Today the only HTTP fact checked is that the counter reads 16. With the new assertions, the same run must also show sixteen distinct paths, all under the build's StreamingAssets folder, no 404s, and each manifest first for its own group. Now take a hypothetical loader that requests `Player1/ProfileInfo.json` twice and never asks for `Player2/ProfileInfo.json`. It still reaches 16, but the distinct count is 15, so the new check fails. A loader that built a URL without the `builds/game` segment would fail the prefix assertion and land in `MissingPaths`. Today both of those could slip through.

Edge cases. The recorded path is the decoded `AbsolutePath`, the same string the server already uses to find files, so comparisons use plain slashes and no escapes. The 404 list is filled in the branch that sets status 404, which covers both paths outside `/builds/game/` and files that do not exist. `RequestCount` is incremented before the path is added, so the two could briefly differ during a run. The assertions only run after `RunRealTime` and `RunUntil` have finished. By then the loader has received all of its responses, so the record is complete.

The file's header comment describes what the web tests do. It should now mention that one case slows every response and that the server records the paths, so a reader knows why the theory has a delay column. The `using System.Collections.Generic` and `System.Linq` imports already cover `List`, `Where` and `Distinct`. `Array.IndexOf` comes from `System`, so no new import is needed.

@@ -2,7 +2,10 @@
  * Tests loading of profiles and mods over HTTP when the platform is set to WebGL, using a local
  * HttpListener that serves the run folder under /builds/game/. A desktop start first writes the
  * manifests. The web tests then point Application.dataPath at the server, build a new GameScene
- * and run frames against the wall clock until a run starts or an error is logged. The other tests
+ * and run frames against the wall clock until a run starts or an error is logged. One case holds
+ * back every response so the loader must wait across many frames, and the server records each
+ * path so the tests can check what was fetched, in which order and whether anything missed. The
+ * other tests
  * check the URL helpers and the manifest files that the desktop load writes.
  */
 using System;
@@ -23,11 +26,25 @@
     sealed class BuildServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // Both lists are guarded by locking paths, since the serving thread writes while the test
+        // thread reads.
+        readonly List<string> paths = new List<string>();
+        readonly List<string> missing = new List<string>();
+        readonly int delayMilliseconds;
         public readonly string Url;
         public int RequestCount;
 
-        public BuildServer(string root)
-        {
+        /// <summary>The decoded request paths in the order they arrived, 404s included.</summary>
+        public string[] RequestedPaths { get { lock (paths) return paths.ToArray(); } }
+
+        /// <summary>The decoded request paths that got a 404.</summary>
+        public string[] MissingPaths { get { lock (paths) return missing.ToArray(); } }
+
+        /// <param name="delayMilliseconds">How long each response is held back, to stand in for a
+        /// slow host.</param>
+        public BuildServer(string root, int delayMilliseconds = 0)
+        {
+            this.delayMilliseconds = delayMilliseconds;
             // Binding to port 0 lets the OS pick a free port, which is read and then released so
             // HttpListener can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -50,6 +67,10 @@
                     // it; requests that get a 404 are counted too.
                     Interlocked.Increment(ref RequestCount);
                     string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+                    lock (paths) paths.Add(path);
+                    // The path is recorded first so the order reflects arrival; requests are
+                    // still answered one at a time, so the delay adds up across a load.
+                    if (delayMilliseconds > 0) Thread.Sleep(delayMilliseconds);
                     // Only paths under /builds/game/ map to files:
                     // /builds/game/StreamingAssets/Mods/x.json reads
                     // root/StreamingAssets/Mods/x.json, and anything else gets a 404.
@@ -61,6 +82,7 @@
                     }
                     else
                     {
+                        lock (paths) missing.Add(path);
                         context.Response.StatusCode = 404;
                     }
                     context.Response.Close();
@@ -86,9 +108,10 @@
     }
 
     [Theory]
-    [InlineData("\n")]
-    [InlineData("\r\n")]
-    public void WebPlayerLoadsProfilesAndModsOverHttpAndStartsTheRun(string lineEnding)
+    [InlineData("\n", 0)]
+    [InlineData("\r\n", 0)]
+    [InlineData("\n", 100)]
+    public void WebPlayerLoadsProfilesAndModsOverHttpAndStartsTheRun(string lineEnding, int delayMilliseconds)
     {
         // A second profile folder makes the manifest list two entries.
         Directory.CreateDirectory("StreamingAssets/Profiles/Player2");
@@ -105,12 +128,19 @@
         Assert.True(File.Exists("StreamingAssets/Mods/ManifestWebGL.json"));
         HostLoop.Reset();
 
-        using var server = new BuildServer(runFolder);
+        using var server = new BuildServer(runFolder, delayMilliseconds);
         Application.platform = RuntimePlatform.WebGLPlayer;
         // By the three-segment rule tested below, the base URL becomes the server root, and the
         // asserted profile paths show requests going under builds/game/StreamingAssets/.
         Application.dataPath = server.Url + "Website/Game/Data";
         scene = new GameScene();
+        if (delayMilliseconds > 0)
+        {
+            // No response can have arrived yet, so a frame must pass without the loader blocking
+            // it or starting the run early.
+            HostLoop.RunFrame(FrameTime);
+            Assert.False(Game.runDirector.IsRunActive());
+        }
         RunRealTime(() => Game.runDirector.IsRunActive(), 20f);
         RunUntil(() => scene.Show().Contains("["), 5f, "a typing box");
 
@@ -121,6 +151,23 @@
         Assert.Equal(new[] { profilesUrl + "Player1", profilesUrl + "Player2" }, profiles.Select(profile => profile.path).OrderBy(path => path));
         // Profiles manifest, 2 profiles, database, mods manifest, language, 5 contexts, 5 collections.
         Assert.Equal(16, server.RequestCount);
+
+        string build = "/builds/game/StreamingAssets/";
+        string[] requested = server.RequestedPaths;
+        // Every request lands in the build's StreamingAssets, none misses and none repeats.
+        Assert.All(requested, path => Assert.StartsWith(build, path));
+        Assert.Empty(server.MissingPaths);
+        Assert.Equal(requested.Length, requested.Distinct().Count());
+        // The names come from the manifests, so each manifest must be fetched before anything it
+        // lists.
+        int profilesManifestIndex = Array.IndexOf(requested, build + "Profiles/ManifestWebGL.txt");
+        int modsManifestIndex = Array.IndexOf(requested, build + "Mods/ManifestWebGL.json");
+        Assert.True(profilesManifestIndex >= 0, "profiles manifest requested");
+        Assert.True(modsManifestIndex >= 0, "mods manifest requested");
+        Assert.All(requested.Where(path => path.StartsWith(build + "Profiles/Player")),
+            path => Assert.True(Array.IndexOf(requested, path) > profilesManifestIndex, path));
+        Assert.All(requested.Where(path => path.StartsWith(build + "Mods/Core/")),
+            path => Assert.True(Array.IndexOf(requested, path) > modsManifestIndex, path));
         AssertNoException();
     }
 
